Saving a league setting always rewrites its database row and adds a change-log entry, even when the value saved is exactly the one already stored. Settings screens that save every field on each submit therefore produce a stream of database writes and misleading "change league settings" entries for values nobody changed. A save should be skipped when the value equals the one already stored, and images should be compared by content. A value that was only returned as a default, with no row behind it, must still be written when it is saved.

Today `SaveSetting` puts the value in `_cache` under `_syncRoot` and then calls `SaveSettingToDb` unconditionally. That method builds a `DatabaseChangeDetails` with a "change league settings '…' to '…'" text, or the fixed image label, and awaits `AddOrUpdateAsync`. Nothing compares the new value with what is already known. For example, with "ShowLogo" cached as `true` from the database, `SaveSetting("ShowLogo", true)` writes the row again and logs "change league settings 'ShowLogo' to 'True'", although nothing changed.

The store already holds what it needs to decide. Whatever sits in `_cache` under a name is either what the database returned or what was last saved, so equality with that entry means the write would change nothing. The check belongs in `SaveSetting`, inside the same lock that updates the cache. There it is atomic with the update, and the fire-and-forget write is never started. Comparing in `SaveSettingToDb` would be too late: the cache is already overwritten by then, and the async method runs without the lock. Reading the row back from the database to compare would cost a query plus the semaphore on every save, which is more than the write it tries to avoid.

One case breaks the "cache equals database" assumption. When no row exists, `GetSetting` caches the caller's default. If the same value is then saved, the cache matches but the database has no row. Skipping that save would mean the setting is never persisted and the change never propagates. So I keep a set of names whose cached value is only a default. `GetSettingFromDb` reports through an `out bool found` whether a row existed. `GetSetting` marks the name when it caches a default. `SaveSetting` never skips for a marked name and clears the mark when it caches a real value. Example: `GetSetting("Title", "")` with no row caches "" and marks "Title". A following `SaveSetting("Title", "")` still writes the row and logs the change, as it does today.

Equality needs care for images. Values come in as `object` through the Hashtable, and `Equals` on two boxed ints, bools or strings compares values. On `byte[]` it compares references, so an identical image uploaded again as a fresh array would still be written. The helper compares two distinct byte arrays by content using spans. If both sides are the very same array instance, it reports them as different. The caller may have changed that array in place since it was cached, and skipping would then lose the change. A mismatch of types, such as a boxed int against a boxed long, is not equal, so it still writes. That is the cautious side.

The failure path stays as it is. When `AddOrUpdateAsync` throws, the catch removes the cache entry only if it still `Equals` the failed value. There is one narrow window. If the same value is saved again while the first write is still pending, the second save is now skipped. If that first write then fails, the entry is evicted and the next read goes back to the database. The caller saved the same value twice, and the first failure is already logged, so I accept this rather than tracking pending writes.

The "always updating the cache" comment becomes false, so I replace it with a doc summary on `SaveSetting` that explains when a save is skipped. The doc summary on `GetSetting` about caching defaults stays true. The visible difference for callers is only that unchanged saves no longer reach the repository or the change log. Reads return exactly what they did before.

Tests should pin down several cases. Saving a value equal to one read from the database calls `AddOrUpdateAsync` zero times. Saving a different value calls it once. Saving a value that was cached as a default with no row still calls it once, and a second identical save after that calls it zero times. Saving an equal-content but distinct byte array is skipped. Saving the same array instance again, after mutating it, is written. A name that was never read or saved always writes on its first save.

The new field follows the file's style of fully qualified collection types, like the `Hashtable`. The out parameter only touches the private `GetSettingFromDb`, so the interface and every caller stay unchanged.

@@ -21,6 +21,11 @@
     /// used for blocking access to the cache
     /// </summary>
     private readonly object _syncRoot = new object();
+
+    /// <summary>
+    /// names whose cached value is only the caller's default, with no row in the database behind it
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _unsavedDefaults = new System.Collections.Generic.HashSet<string>();
 
     private readonly IRepository<TSettingEntity> _settingEntityRepository;
     private readonly Repositories.DbConcentrator _dbConcentrator;
@@ -48,12 +53,14 @@
         {
             // Read outside the lock, so two threads may both query on a miss; a value cached
             // meanwhile, by a save or by the other reader, is as new or newer and is kept.
-            var data = GetSettingFromDb(nameSetting, defaultValue);
+            var data = GetSettingFromDb(nameSetting, defaultValue, out var found);
             lock (_syncRoot)
             {
                 if (_cache.Contains(nameSetting))
                     return (T)_cache[nameSetting]!;
                 _cache[nameSetting] = data;
+                if (!found)
+                    _unsavedDefaults.Add(nameSetting);
             }
 
             return data;
@@ -69,20 +76,38 @@
         }
     }
 
+    /// <summary>
+    /// A value equal to the one already stored is not written again and adds no change-log entry.
+    /// A cached default has no row behind it, so saving it still goes to the database.
+    /// </summary>
     public void SaveSetting<T>(string nameSetting, T value)
     {
-        // always updating the cache
         lock (_syncRoot)
         {
+            if (_cache.Contains(nameSetting) && !_unsavedDefaults.Contains(nameSetting)
+                && ValuesEqual(_cache[nameSetting], value))
+                return;
+
             // The cache is updated first, so readers see the new value before the database write
             // finishes.
             _cache[nameSetting] = value;
+            _unsavedDefaults.Remove(nameSetting);
         }
 
         SaveSettingToDb(nameSetting, value);
     }
 
-    private T GetSettingFromDb<T>(string nameSetting, T defaultValue)
+    private static bool ValuesEqual(object? cached, object? value)
+    {
+        // Images are compared by content. The same array instance may have been changed in place
+        // since it was cached, so only a distinct array with equal content counts as unchanged.
+        if (cached is byte[] cachedBytes && value is byte[] valueBytes)
+            return !ReferenceEquals(cachedBytes, valueBytes)
+                && cachedBytes.AsSpan().SequenceEqual(valueBytes.AsSpan());
+        return Equals(cached, value);
+    }
+
+    private T GetSettingFromDb<T>(string nameSetting, T defaultValue, out bool found)
     {
         TSettingEntity? dbItem = default;
         try
@@ -97,6 +122,7 @@
             _dbConcentrator.Semaphore.Release();
         }
         
+        found = dbItem != null;
         return dbItem == null ? defaultValue : Deserialize<T>(dbItem.Type, dbItem.Value);
     }
 
